The puzzle menu grid is always two rows high, so a scene with a taller or shorter view cannot use a different layout. Please let whoever sets up the menu choose how many rows the grid has. Two stays the default, the bottom row keeps its height, and anything below one counts as a single row. Slide puzzles must carry on straight after the regular ones whatever the row count. Today an odd number of regular puzzles puts the first slide icon on top of the last regular one; that overlap must go too.

The grid's shape is fixed by arithmetic inside the two loops. Each loop computes a row as Mathf.Abs(i % 2 - 1), which is 1 for even indices and 0 for odd ones, and a column by dividing by the literal 2. Those literals are the only place where "two rows high" is decided, so nobody setting up a scene can change the layout without changing the code. I want the row count to become a setting on the component, next to gameIconPrefab and mainScript, which are already public fields filled in from outside.

Simply swapping each literal 2 for a field would not work. The row expression relies on the remainder being 0 or 1: with three rows, i % 3 can be 2, and Mathf.Abs(2 - 1) gives 1, the same as for a remainder of 0. Two icons in a column would land on the same spot. The formula has to become "highest row minus remainder", which gives 1 and 0 for two rows and 2, 1, 0 for three. Icons then fill each column from the top down, as they do now.

The slide puzzle loop has a second weakness that matters here. Its column is (i + iconsCount) / 2, so it takes the regular puzzles into account, but its row comes from i alone. The two halves of the position are therefore based on different counts. That is harmless only while iconsCount is even, because adding an even number does not alter the remainder by two. With a selectable row count, the same harmlessness would require the number of regular puzzles to be a multiple of the chosen rows, which is not something a layout setting should depend on.

The problem already exists with two rows. Take five regular puzzles. The last one has index 4, so it gets row 1 and column 2, which is x 7.44 and y 4.36. The first slide puzzle has index 0, so it gets row 1, and its column is (0 + 5) / 2, which is also 2. Both icons are created at exactly the same position, while the bottom place in that column stays empty. Whether the current data has an odd number of regular puzzles would have to be checked, but the layout should not rely on it either way.

So I treat the grid as one run of slots covering both lists. A regular puzzle's slot is its index, and a slide puzzle's slot is iconsCount + i. Row and column both come from that one number. In the five-puzzle example the first slide icon is slot 5, which gives row 0 and column 2, so x 7.44 and y 0.1: the empty place under the last regular icon. The next slide icon starts column 3 at the top. Each slot maps to its own row and column pair, so no two icons can share a position.

I put the calculation in one private method, getIconPosition, rather than keeping a copy in each loop. The present overlap comes from the two loops carrying their own versions of the same arithmetic, and a configurable divisor would make it easier still for them to drift. The method returns the whole Vector3, because the spacing and offset terms are the same in both loops as well. The shared row and column locals then have no purpose and go away.

An alternative would be to start the slide puzzles in a fresh column whenever the regular ones leave the last column unfinished. That also avoids the overlap, but it leaves holes in the middle of the grid, and the existing column formula clearly means the slide icons to continue in whatever column the regular ones have reached. I keep that intent. I also leave the rest of the two loops alone, although they repeat each other when filling the prefab's GameIcon; merging them is a separate matter and has nothing to do with how many rows there are.

The default has to reproduce today's menu. With rowsCount at 2, slot 5 gives 2 - 1 - 1, so row 0, and 5 / 2, so column 2. That is (7.44, 0.1, 0), the very example the existing comment gives. For six regular puzzles the first slide icon is slot 6, which is row 1 and column 3, again matching the present comment. With any even number of regular puzzles every icon stays where it is. With an odd number the slide icons swap rows within their columns or move out from under the regular icon, and that is the intended correction.

With three rows, slot 5 gives row 0 and column 1, so it sits at x 3.72 and y 0.1, and slot 6 opens column 2 at row 2, which is x 7.44 and y 8.62. The bottom row always stays at the vertical offset and further rows stack upward at the same 4.26 pitch. I considered centring the grid around the present two rows, but that would make the meaning of the vertical offset depend on the row count. Keeping the bottom row fixed is easier to predict, and the person choosing more rows has to look at the camera framing anyway.

The edge case the setting introduces is a value of zero or less typed into the inspector. Zero would make both the remainder and the division throw, and a negative number would produce nonsense columns. Since a grid cannot have fewer than one row, I raise such values to one with Mathf.Max at the point of use, leaving the field itself as entered. One row means every icon has row 0 and its own column, which is a sensible horizontal strip. A row count larger than the number of icons simply yields a single column filled from the top.

Existing users are not affected by the new field. Scenes saved before it exists carry no value for it, so the field initialiser of 2 should apply. A menu test already builds an object with a ScrollingScript and a GameIconsController and then assigns gameIconPrefab; it sets no row count, so it keeps the two-row layout, and no member it uses changes its name or type.

One thing to check outside this change is the scrolling. More rows make the grid narrower and fewer make it wider, so if ScrollingScript uses a fixed horizontal extent, it probably needs adjusting in any scene that picks another row count. The default keeps the same width as before, so nothing there has to move along with this. The file's opening comment does need correcting, since it states that the grid is two rows high, and so do the position comments in the loops.

Tests should pin the default first: with an even number of regular puzzles and no row count set, the icon positions match the two-row formula, including (7.44, 0.1, 0) for slot 5. Next comes an odd number of regular puzzles, asserting that all positions are distinct and that the first slide icon falls directly below the last regular one. Then three rows, where a count of seven regular puzzles puts the first slide icon in slot 7, at row 1 and column 2. Finally, zero and a negative value should both give the single-row layout without throwing.

@@ -1,8 +1,9 @@
 /*
- * Builds the puzzle menu as a grid two rows high. The regular puzzles are laid out first, then the
- * easy, medium, hard and expert slide puzzles continue in the columns after them. For every entry,
- * the GameIcon fields on the prefab are filled from that puzzle's data table. The prefab is then
- * cloned at a position computed from its column and row.
+ * Builds the puzzle menu as a grid with a selectable number of rows, two by default. The regular
+ * puzzles are laid out first, then the easy, medium, hard and expert slide puzzles continue in the
+ * slots right after them. For every entry, the GameIcon fields on the prefab are filled from that
+ * puzzle's data table. The prefab is then cloned at the position of its slot, which is counted
+ * across both lists.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     public GameObject gameIconPrefab;
     public PuzzlesMenuMain mainScript;
 
+    /// <summary>
+    /// Number of rows in the grid. The bottom row always stays at V_OFFSET and further rows are
+    /// stacked above it. Values below 1 are treated as 1. It is read while the icons are built, so
+    /// changing it afterwards does not move icons that already exist.
+    /// </summary>
+    public int rowsCount = 2;
+
     public virtual void Awake()
     {
         buildGameIcons();
@@ -48,9 +56,6 @@
         
         print(puzzles.Count);
 
-        int row = 0;
-        int column = 0;
-
         String puzzleId = String.Empty;
         Hashtable puzzleData = null;
 
@@ -62,10 +67,6 @@
 
         for (int i = 0; i < iconsCount; i++)
         {
-            // row is 1 for even indices (top row) and 0 for odd ones. For example, i = 5 gives
-            // column 2 on the bottom row.
-            row = Mathf.Abs(i % 2 - 1);
-            column = i / 2;
             puzzleId = PuzzleData.PUZZLES_IDS[i];
             puzzleData = (Hashtable) PuzzleData.PUZZLE_DATA[puzzleId];
 
@@ -85,11 +86,9 @@
                 Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(puzzleData["unlockedDefault"]);
             buttonScript.commingSoon = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(puzzleData["commingSoon"]);
 
-            // World position is x = column * 3.72 and y = row * 4.26 + 0.1; for i = 5 that gives
-            // column 2 on the bottom row, so (7.44, 0.1, 0).
-            newButton = (GameObject) Instantiate(gameIconPrefab,
-                                                 new Vector3(column*(ICON_WIDTH + H_SPACING), row*ICON_HEIGHT + V_OFFSET,
-                                                             0), Quaternion.identity);
+            // The regular puzzles take the first slots of the grid, so the index is the slot.
+            newButton = (GameObject) Instantiate(gameIconPrefab, getIconPosition(i),
+                                                 Quaternion.identity);
             // Assigning the parent keeps the world position computed above, so the grid is not
             // offset by this object's own position.
             newButton.transform.parent = transform;
@@ -98,10 +97,6 @@
         // Same steps as the first loop, reading from SlidePuzzleData instead of PuzzleData.
         for (int i = 0; i < puzzles.Count; i++)
         {
-            row = Mathf.Abs(i % 2 - 1);
-            // Columns continue after the regular puzzles; with 6 of them, slide index 0 goes to
-            // column 3 on the top row.
-            column = (i + iconsCount) / 2;
             puzzleId = puzzles[i];
             puzzleData = (Hashtable)SlidePuzzleData.PUZZLE_DATA[puzzleId];
 
@@ -117,11 +112,31 @@
                 Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(puzzleData["unlockedDefault"]);
             buttonScript.commingSoon = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(puzzleData["commingSoon"]);
 
-            newButton = (GameObject)Instantiate(gameIconPrefab,
-                                                 new Vector3(column * (ICON_WIDTH + H_SPACING), row * ICON_HEIGHT + V_OFFSET,
-                                                             0), Quaternion.identity);
+            // Slots continue after the regular puzzles, even in the middle of a column. With two
+            // rows and 6 regular puzzles, slide index 0 goes to column 3 on the top row; with 5 of
+            // them it goes to column 2 on the bottom row.
+            newButton = (GameObject)Instantiate(gameIconPrefab, getIconPosition(iconsCount + i),
+                                                 Quaternion.identity);
             newButton.transform.parent = transform;
         }
 
     }
+
+    /// <summary>
+    /// Returns the world position of a slot in the grid. Slots fill each column from the top row
+    /// down before moving on to the next column.
+    /// </summary>
+    private Vector3 getIconPosition(int slot)
+    {
+        // The grid cannot have less than one row, whatever is entered in the inspector.
+        int rows = Mathf.Max(1, rowsCount);
+
+        // Row 0 is the bottom row and rows - 1 the top one.
+        int row = rows - 1 - slot % rows;
+        int column = slot / rows;
+
+        // World position is x = column * 3.72 and y = row * 4.26 + 0.1. With two rows, slot 5 is
+        // column 2 on the bottom row, so (7.44, 0.1, 0).
+        return new Vector3(column*(ICON_WIDTH + H_SPACING), row*ICON_HEIGHT + V_OFFSET, 0);
+    }
 }
